Only one power unlock can be announced at a time. If a second power is unlocked while the unlock dialog is still open, it replaces the first icon, so the player may never learn about the first one. If it arrives while the dialog is closing, the new announcement can vanish almost at once.

Every power unlocked while the dialog is open should get its own announcement, in order, each dismissed with the continue button. The countdown should stay stopped and the tools hidden until the last one is dismissed. A power already on display or waiting should not be announced twice. Unlocks that arrive during a pause with no dialog open stay ignored.

ShowDialog treats every call as if the dialog were closed. Once the pause check passes, it sets clickable, swaps the sprite on imageLocked, stops the countdown, activates panelDialog, fires the "appear" trigger and hides the buttons. Nothing records that an announcement is already on screen, so a second call simply runs all of that over the first. The grid calls AutoShow with a bonus name, which probably forwards straight here, so two unlocks close together are an ordinary situation rather than a misuse of the dialog.

Take "freez" followed by "skip" before the player has pressed continue. Under the present lines the first call puts imagesSprites[0] on the dialog and the second overwrites it with imagesSprites[1]. One press then closes the dialog, and RemovePanelWithDelay restarts the countdown, deactivates the panel and shows the buttons. The player has dismissed one announcement, and the "freez" one was on screen only until the second call came in.

The closing phase is worse. Judging by its name, RemovePanelWithDelay probably runs a moment after continue is pressed, so that the exit animation can play. A call landing in that gap sets everything up for the new power, and then the removal that is already on its way deactivates the panel underneath it and restarts the clock. So the dialog has to count as open until RemovePanelWithDelay has actually run, not merely until the button is pressed. The clickable flag cannot carry that meaning, since it is about whether a press is accepted, so I want a separate isShowing flag.

With that flag, ShowDialog becomes a gate. If an announcement is open, the power goes into a queue and nothing on screen changes. Otherwise it stops the countdown, marks the dialog as open, presents the power and hides the buttons. Presenting moves into PresentPower, which sets the icon, activates the panel and fires "appear". RemovePanelWithDelay then asks the queue first: if a power is waiting it presents that one and returns, and only with an empty queue does it start the clock, hide the panel and bring the buttons back. For the same "freez" then "skip" pair, the first press now leads to imagesSprites[1] with the countdown still stopped, and the second press resumes play.

I considered letting RemovePanelWithDelay close fully and then call ShowDialog again for the next power. That would start and stop the countdown in the same moment, flash the buttons through a pointless show and hide, and pass through the pause check again, where a waiting power could be thrown away. Presenting directly avoids all three. Merging several icons into one dialog is the other route, but there is a single imageLocked and one sprite per power, so it would need scene work for little gain.

The order of the two checks in ShowDialog matters. I put the open-dialog check ahead of GameStatus.isPause, because stopping the countdown may well touch that same state, which still has to be checked. If it does, a pause check in first place would silently drop exactly the powers I want to keep. The consequence is that a power arriving while the dialog is open is kept even if the game counts as paused. With no dialog open, a paused game still ignores the call exactly as it does now.

Repeats need a rule too. Today a second "freez" while "freez" is on screen just sets the same sprite again, and the player sees one announcement. A plain queue would turn that into two identical dialogs in a row, which would be a step backwards. So AddPending skips a power that equals currentPower or is already waiting. Once the dialog has closed completely, currentPower is cleared and isShowing is false, so a later call for the same power opens the dialog as before.

Between two announcements the panel stays active and only the "appear" trigger fires again. That relies on the animator being able to go from the end of its exit animation back to its entrance, which reopening the dialog already requires today. The difference is that the two now follow each other directly, so this is worth watching once in the editor. A name that matches none of the three powers still leaves the previous sprite in place, and I leave that alone.

A test should call ShowDialog with "freez", "skip" and "multiply" in a row and check that the sprite stays imagesSprites[0], then becomes [1] and [2] after successive calls to RemovePanelWithDelay, with the panel active and the tools hidden throughout. A third removal should deactivate the panel and show the tools. Further cases are a repeated "freez" producing a single announcement, and a paused call with nothing open leaving the panel closed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,15 @@
     
     bool clickable;
 
+    //true from the first announcement until the panel is removed
+    bool isShowing;
+
+    //power of the announcement on screen
+    string currentPower;
+
+    //powers unlocked while the dialog is open, in order of arrival
+    Queue<string> pendingPowers = new Queue<string>();
+
     // Use this for initialization
     void Start () {
         //retrive text depending current selected locale
@@ -24,12 +34,41 @@
         descriptionTXT.text = string_description;
     }
 
-    //to show icon depending power clicked
+    //to announce a power, right now or after the ones already open
     public void ShowDialog(string powerClicked)
     {
+        //one announcement at a time, the next ones wait for their turn
+        if (isShowing == true) {
+            AddPending(powerClicked);
+            return;
+        }
+
         if (GameStatus.isPause == true) {
             return;
         }
+
+		GameObject.Find ("Timer").GetComponent<Countdown> ().StopCountDown ();
+
+        isShowing = true;
+        PresentPower(powerClicked);
+
+		//hide buttons
+		SetVisibleOrNotTexts (false);
+    }
+
+    //keep a power for later, unless it is on screen or waiting already
+    void AddPending(string powerClicked)
+    {
+        if (powerClicked.Equals(currentPower) || pendingPowers.Contains(powerClicked)) {
+            return;
+        }
+        pendingPowers.Enqueue(powerClicked);
+    }
+
+    //to show icon depending power clicked and start animation in
+    void PresentPower(string powerClicked)
+    {
+        currentPower = powerClicked;
         clickable = true;
 
         if (powerClicked.Equals("freez")) {
@@ -40,14 +79,9 @@
 			imageLocked.sprite = imagesSprites[2];
 		}
 
-		GameObject.Find ("Timer").GetComponent<Countdown> ().StopCountDown ();
-
         //turn visible
         panelDialog.SetActive(true);
         GetComponent<Animator>().SetTrigger("appear");
-
-		//hide buttons
-		SetVisibleOrNotTexts (false);
     }
 
 	//when turn visible dialog (off its a false)
@@ -75,9 +109,18 @@
 
     }
 
-    //remove panel and scene start again
+    //show next waiting power, or remove panel and scene start again
     public void RemovePanelWithDelay()
     {
+        //countdown stays stopped and buttons hidden between announcements
+        if (pendingPowers.Count > 0) {
+            PresentPower(pendingPowers.Dequeue());
+            return;
+        }
+
+        isShowing = false;
+        currentPower = null;
+
 		GameObject.Find ("Timer").GetComponent<Countdown> ().StartCountDown ();
         panelDialog.SetActive(false);
 		//show buttons
